The utilities service address is built by cutting and gluing the page address as plain text. The proxy folder name is repeated in three places, and the https check lower-cases and trims the text before matching a prefix. The text approach also goes wrong when the page address carries a query string or fragment that contains a slash: the service address ends up inside the query. I want the address worked out as a real URI relative to the page. Only the page's path should count. Results for ordinary page addresses must stay the same.

Today the `NewUtilitiesService` getter takes `HtmlPage.Document.DocumentUri`, turns it into a string and then searches that string. If "/QUASAREL.RC.Survey.WebProxy/" does not occur anywhere in it, the getter keeps everything up to the last "/" and appends the folder and "utilities.asmx". If it does occur, the getter keeps everything before that occurrence and appends the same tail. The folder literal is written three times. The result then goes into `GetBasicHttpSecurityMode`, which runs the whole address through a lower-and-trim helper and a `Verify.String` check just to find out whether it starts with "https:".

The root cause is that a structured value, the page `Uri`, is flattened into text and then taken apart again by hand. That discards what `Uri` already knows. The search covers the whole address, including the query and the fragment, and not just the path. For a page such as http://host/app/page.aspx?return=a/b, the last slash sits inside the query. The current code therefore produces http://host/app/page.aspx?return=a/QUASAREL.RC.Survey.WebProxy/utilities.asmx. That is the page itself with a mangled query, not the service. The same happens if the folder name appears only in a query parameter. The second branch then truncates in the middle of the query.

I want to hand the `Uri` straight to a small helper and let the `Uri(Uri, string)` constructor do the resolution, since that is its job. When the folder is not in the path, the relative reference "QUASAREL.RC.Survey.WebProxy/utilities.asmx" resolves against the page's directory. That is exactly "beside the page", and it drops the query and fragment by definition. When the folder is in the path, I search only `AbsolutePath`. I keep the path up to and including the slash in front of the folder, then append the folder and the file name. The result is a path-absolute reference that resolves against the page's scheme and authority. The folder name and the file name each become a single constant, so the three copies disappear.

For the security mode, `Uri.Scheme` is already normalised to lower case and contains no whitespace. A direct ordinal-ignore-case comparison with "https" is therefore clearer than lower-casing, trimming and checking the prefix. The emptiness check also goes away, because a `Uri` always has a scheme. I compare ignoring case anyway, so the intent survives if the value ever arrives from elsewhere. The method is private, so changing its parameter from `string` to `Uri` affects nothing outside this class.

The code itself suggests another route: keep the string logic but strip the query first with another `IndexOf('?')`. That would add a third hand-rolled parse and would still miss fragments. It would also keep the duplicated literal. A `UriBuilder` would work too, but it needs scheme, host and port copied field by field. Relative resolution expresses both branches of the existing comment directly.

Take http://host/app/page.aspx as a worked example. Today it gives http://host/app/QUASAREL.RC.Survey.WebProxy/utilities.asmx, and after the change it gives the same. Now take http://host/app/QUASAREL.RC.Survey.WebProxy/sub/page.html. The folder is found in the path at index 4 of "/app/QUASAREL.RC.Survey.WebProxy/sub/page.html". The kept prefix is "/app/", and the result is http://host/app/QUASAREL.RC.Survey.WebProxy/utilities.asmx, again as before. With a query such as ?return=a/b on either page, the new result is the same clean service address. The old one was broken for the plain page.

There are edge cases to check. A page addressed as a directory, such as http://host/app/, resolves to http://host/app/QUASAREL.RC.Survey.WebProxy/utilities.asmx, matching the old trailing-slash behaviour. A site-root page resolves to the folder at the root. `AbsolutePath` is in escaped form, so a path containing %20 is carried over escaped and stays valid inside the relative reference. The folder search becomes ordinal instead of the culture-sensitive default of `IndexOf(string)`, which is what a path segment needs. It stays case-sensitive, as before.

The endpoint now receives `serviceUri.AbsoluteUri` instead of the unescaped `ToString()` text. `EndpointAddress` parses its string into a URI anyway, so ordinary addresses end up identical. The escaped form also avoids re-parsing surprises for reserved characters. The property's name, type and one-new-client-per-read behaviour are unchanged, and so are the binding's size limits. The explanatory comment moves onto the helper, reworded so it stays accurate, including the note that only the path is examined. The `Verify` and string helper calls are no longer used in this class. The `using` directives stay, because other code in the namespace probably relies on them in the same way.

A test of the helper should pin down several cases. A plain page, a nested page inside the proxy folder and a directory-style page should all give the addresses above. A page with a slash-bearing query and fragment should give the clean service address. If the folder name appears only in the query, the first branch should still apply. The security mode should be Transport for https and for HTTPS written in upper case in the page address, and None for http.

@@ -16,6 +16,15 @@
 {
     public static class Setup
     {
+        #region Constants
+
+        // Folder that hosts the web proxy, and the service file inside it.
+        const string WebProxyFolder = "QUASAREL.RC.Survey.WebProxy/";
+        const string UtilitiesServiceFile = "utilities.asmx";
+
+        #endregion
+
+
         #region Constructors
         static Setup()
         {
@@ -27,51 +36,47 @@
         #region Properties
 
         /// <summary>
-        /// Lower-cases and trims the URL before checking the prefix, so HTTPS: also matches. Any
-        /// other scheme, or an empty URL, gives None.
+        /// Transport for an https address, so HTTPS: in the page address also matches. Any other
+        /// scheme gives None.
         /// </summary>
-        static BasicHttpSecurityMode GetBasicHttpSecurityMode(string absoluteUrl)
+        static BasicHttpSecurityMode GetBasicHttpSecurityMode(Uri serviceUri)
         {
-            BasicHttpSecurityMode retVal = BasicHttpSecurityMode.None;
-            string url = QUASAREL.Common.Functions.String.GetLowerTrimmedString(absoluteUrl);
-            if (Verify.String(url))
-            {
-                if (url.StartsWith("https:"))
-                {
-                    retVal = BasicHttpSecurityMode.Transport;
-                }
-            }
-            return retVal;
+            return string.Equals(serviceUri.Scheme, "https", StringComparison.OrdinalIgnoreCase)
+                ? BasicHttpSecurityMode.Transport
+                : BasicHttpSecurityMode.None;
+        }
+
+        /// <summary>
+        /// Resolves utilities.asmx against the page address; only the path is examined, so a
+        /// query string or fragment never affects the result. If the page is outside the proxy
+        /// folder, the folder is expected beside the page. Otherwise everything from the proxy
+        /// folder onward is rebuilt, so a page deep inside the folder still reaches
+        /// utilities.asmx at its root.
+        /// </summary>
+        static Uri ResolveUtilitiesServiceUri(Uri documentUri)
+        {
+            string path = documentUri.AbsolutePath;
+            int folderIndex = path.IndexOf("/" + WebProxyFolder, StringComparison.Ordinal);
+            string relative = (-1 == folderIndex)
+                ? WebProxyFolder + UtilitiesServiceFile
+                : path.Substring(0, folderIndex + 1) + WebProxyFolder + UtilitiesServiceFile;
+            return new Uri(documentUri, relative);
         }
 
         public static QUASAREL.RC.Survey.Controls.Utilities.utilitiesSoapClient NewUtilitiesService
         {
             get
             {
-                string absoluteUrl = HtmlPage.Document.DocumentUri.ToString();
-                // If the page is outside the proxy folder, only the part after its last slash is
-                // replaced, so the folder is expected beside the page. Otherwise everything from
-                // the proxy folder onward is cut off and rebuilt, so a page deep inside the folder
-                // still reaches utilities.asmx at its root.
-                if (-1 == absoluteUrl.IndexOf("/QUASAREL.RC.Survey.WebProxy/"))
-                {
-                    absoluteUrl = absoluteUrl.Substring(0, absoluteUrl.LastIndexOf("/")) +
-                        "/QUASAREL.RC.Survey.WebProxy/utilities.asmx";
-                }
-                else
-                {
-                    absoluteUrl = absoluteUrl.Substring(0, absoluteUrl.IndexOf("/QUASAREL.RC.Survey.WebProxy/")) +
-                        "/QUASAREL.RC.Survey.WebProxy/utilities.asmx";
-                }
+                Uri serviceUri = ResolveUtilitiesServiceUri(HtmlPage.Document.DocumentUri);
 
                 BasicHttpBinding binding = new BasicHttpBinding();
-                binding.Security.Mode = GetBasicHttpSecurityMode(absoluteUrl);
+                binding.Security.Mode = GetBasicHttpSecurityMode(serviceUri);
                 // Both limits are raised to int.MaxValue so large serialized results, such as
                 // question arrays, are not rejected by the default sizes.
                 binding.MaxReceivedMessageSize = int.MaxValue;
                 binding.MaxBufferSize = int.MaxValue;
 
-                EndpointAddress endPoint = new EndpointAddress(absoluteUrl);
+                EndpointAddress endPoint = new EndpointAddress(serviceUri.AbsoluteUri);
                 // Each read returns a new client; callers keep it themselves, as the Control base
                 // classes do.
                 return new utilitiesSoapClient(binding, endPoint);
